When a conversion fails, a caller gets only a false result and the offending line from Log. Nothing ties that line to the file being converted, so a run over several files is hard to diagnose. When a conversion succeeds, nothing points out that a measure came back empty.

Callers should be able to opt in to a readable trace, written wherever they choose. It should name the file before work begins, then give the outcome with the faulty line or the measures, and warn about empty measures. The comments should also say what Convert expects. Existing callers and implementers must be unaffected.

The contract offers two diagnostic signals today: the boolean that Convert returns and the Log property, whose summary says only that it is the line that caused the error. The remarks on Convert send the caller to Log after a false result. That suffices for someone converting one file by hand, but the text in Log is documented as a line, not as a line of a particular file. Anyone who stores it has to add the file name, or ends up with a fragment that cannot be traced back.

The success side has a quieter gap. The documentation says Length, Width and Thickness will be filled with their values, yet they are plain strings, and the interface says nothing about noticing that one is empty. A caller who sees true and carries on may only discover a missing thickness later, far from its cause. A trace that prints the measures and flags the blank ones brings that forward.

The obvious home would be another member on IFromMpr, but FromMpr implements that interface, so a new abstract member would stop it compiling until it was changed too. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs neither: everything the trace reports is already reachable through Convert, Log and the three measures. So I add a static class, FromMprDiagnostics, with ConvertWithTrace.

I have ConvertWithTrace run the conversion itself rather than describe a finished one. A description made afterwards would need the caller to hand back both the path and the boolean, which is easy to get wrong when one converter is reused. Running it also lets me write a line before the conversion starts. If Convert throws, the exception passes through untouched and the last line in the trace still names the file being worked on. The destination is a TextWriter, so the console, a file or a StringWriter in a test all serve, with no dependency beyond System.IO.

Take a failing input, pieza.mpr, with Log holding XA="abc". Today Convert gives false and the caller can read XA="abc", nothing more. With ConvertWithTrace the result is still false, and the writer receives "MPR [pieza.mpr]: inicio de la conversión." followed by "MPR [pieza.mpr]: ERROR en la línea: XA="abc"". If Log is null, empty or blank, the second message ends in "(no informada)", so it never trails off after the colon and look truncated.

Now take a conversion that returns true with Length 800, Width 400 and an empty Thickness. Today the caller sees true and must inspect each property to notice. The trace writes the opening line, then "MPR [pieza.mpr]: conversión correcta. Longitud=800, Anchura=400, Grosor=", then "MPR [pieza.mpr]: AVISO: Grosor sin informar." The return value remains true, because an empty measure is something to look into and not a new reason to reject a file. Changing the verdict would make the traced and untraced routes disagree.

I leave Parameters and Drawings out of the trace. The documentation describes Drawings as the statements read from the file together with their translation, so it can be long and would bury the few lines that matter. Nor does the contract promise that either is non-empty, and a warning there could be a false alarm. The three measures are different, since the returns text says outright that they will be informed.

The comments need to follow. The parameter in_string has no description, and its name suggests it might take the MPR text itself; the example program and the tests pass a file path, so I document it as one. The Log comment, the remarks on Convert and the paragraph on measures each gain a pointer to the traced route where a reader would want it. Convert keeps its signature, and a call with a single argument still binds to it because the new method has its own name.

A test should use a small stub of IFromMpr and a StringWriter. It should pin that the returned boolean matches the stub in both outcomes, that the failure message carries both path and line, that a blank Log gives the placeholder, and that each empty measure yields exactly one warning while full measures yield none. A stub whose Convert throws should leave just the opening line in the writer and let the exception out.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace FromMpr
 {
     /// <summary>
@@ -35,6 +37,10 @@
         /// <summary>
         /// Línea que causó el error.
         /// </summary>
+        /// <remarks>
+        /// Para dejar constancia también del fichero afectado, utilice
+        /// <see cref="FromMprDiagnostics.ConvertWithTrace"/>.
+        /// </remarks>
         string Log { get; }
         #endregion Properties
 
@@ -48,6 +54,9 @@
         /// En caso de no llegar al éxito este método devolverá falso para que el llamante tenga conocimiento. En este caso puede
         /// consultar la propiedad Log donde constará la línea que ha producido el error.
         /// </para>
+        /// <para>
+        /// Si necesita una traza de la conversión, utilice <see cref="FromMprDiagnostics.ConvertWithTrace"/>.
+        /// </para>
         /// </remarks>
         /// <returns>
         /// <para>
@@ -59,6 +68,7 @@
         /// </para>
         /// <para>
         /// Las propiedades Length, Width y Thickness serán informadas con los valores correspondientes.
+        /// La traza de <see cref="FromMprDiagnostics.ConvertWithTrace"/> avisa si alguna queda vacía.
         /// </para>
         /// <para>
         /// La propiedad Parameters le mostrara los parámetros de usuario que se han definido de manera estandar. Esta propiedad
@@ -69,7 +79,49 @@
         /// al programa quanotix.
         /// </para>
         /// </returns>
+        /// <param name="in_string">Ruta del fichero MPR que se desea convertir.</param>
         bool Convert(string in_string);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Diagnóstico de las conversiones realizadas a través de <see cref="IFromMpr"/>.
+    /// </summary>
+    public static class FromMprDiagnostics
+    {
+        /// <summary>
+        /// Convierte un fichero MPR y escribe en la traza el fichero, el resultado y los datos que faltan.
+        /// </summary>
+        /// <param name="fromMpr">Conversor que se utiliza.</param>
+        /// <param name="in_string">Ruta del fichero MPR que se desea convertir.</param>
+        /// <param name="trace">Destino de los mensajes.</param>
+        /// <returns>El mismo valor que devuelve <see cref="IFromMpr.Convert"/>.</returns>
+        public static bool ConvertWithTrace(this IFromMpr fromMpr, string in_string, TextWriter trace)
+        {
+            string prefix = "MPR [" + in_string + "]: ";
+            trace.WriteLine(prefix + "inicio de la conversión.");
+
+            if (!fromMpr.Convert(in_string))
+            {
+                string line = string.IsNullOrWhiteSpace(fromMpr.Log) ? "(no informada)" : fromMpr.Log;
+                trace.WriteLine(prefix + "ERROR en la línea: " + line);
+                return false;
+            }
+
+            trace.WriteLine(prefix + "conversión correcta. Longitud=" + fromMpr.Length
+                + ", Anchura=" + fromMpr.Width + ", Grosor=" + fromMpr.Thickness);
+            WarnIfEmpty(trace, prefix, "Longitud", fromMpr.Length);
+            WarnIfEmpty(trace, prefix, "Anchura", fromMpr.Width);
+            WarnIfEmpty(trace, prefix, "Grosor", fromMpr.Thickness);
+            return true;
+        }
+
+        private static void WarnIfEmpty(TextWriter trace, string prefix, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                trace.WriteLine(prefix + "AVISO: " + name + " sin informar.");
+            }
+        }
+    }
 }
